When suppliers are narrowed by typing after a search, the text must appear as one unbroken piece of the razon social or the name. Typing "sur dist" hides "Distribuidora Sur SA". The cuit only matches when it is typed exactly as stored, so "20123456789" does not find a cuit stored as "20-12345678-9".

Narrowing should accept the words in any order, as long as each one appears in the razon social or the name. The cuit should match with or without dashes, dots and spaces. This lets users find a supplier the way they naturally type it.

Today FiltrarProveedor reads textBoxSearch.Text and, when it is not empty, tests it as one string. A supplier passes if its lowercased razonSocial or nombre contains the lowercased criterion, or if its cuit is exactly equal to the criterion. The ListCollectionView built in ObtenerProveedoresPorCriterioInternal uses this filter. tbCriterioBusquedaTextChanged calls Refresh on every keystroke, so the same test both narrows a fresh result set and keeps narrowing it as the user types.

The weakness is the single-substring rule. Take a user who remembers "sur" and "dist" but not the order in the name. Typing "sur dist" makes Contains("sur dist") false against "distribuidora sur sa", so the row disappears even though both pieces are there. The cuit test is stricter still. It is a plain equality, so a cuit stored as "20-12345678-9" is only found by typing those exact characters with the dashes. Someone copying the number from a paper invoice as "20123456789" gets nothing from the cuit branch. Unless the name happens to contain that text, the row is hidden.

The intended rule has two parts. First, the whole criterion, with dashes, dots and whitespace stripped from both sides, may equal the equally stripped cuit. Second, failing that, every whitespace-separated word of the criterion must appear case-insensitively in razonSocial or nombre. Each word can be satisfied by either field, in any order. A criterion with no words, which means empty or whitespace only, lets every supplier through.

I keep the cuit comparison as an equality on the normalised whole criterion rather than splitting it into words or allowing a prefix. If "20" were allowed to hit every cuit starting with 20, the filter would stop narrowing anything. Splitting the cuit into words would also be wrong, because "20 12345678 9" is a way of writing one number, not three search terms. Comparing the whole text keeps that case working, because whitespace is stripped before the comparison.

The words are split once per text change and kept in a field, instead of being split inside FiltrarProveedor. The filter runs once per supplier on every Refresh, and every keystroke triggers a Refresh. Splitting and lowercasing the same text for every row would repeat identical work. The cached array is rebuilt in two places. The first is tbCriterioBusquedaTextChanged, before the existing null check on ItemsSource, so the words are current whether or not a grid is loaded. The second is ObtenerProveedoresPorCriterioInternal, just before the new view is created. That way the view filters by exactly the text that was sent to the orchestrator, even if the TextChanged wiring did not run for some path. The cuit side reads textBoxSearch.Text directly, as the old code did. It is one string operation per row and needs no cache.

Three small static helpers keep FiltrarProveedor readable and each can be tested on its own. One splits and lowercases the text on spaces and tabs with RemoveEmptyEntries. One checks a possibly null field for a word using ToLower and Contains, which matches the comparison style already in the file. One strips dashes, dots and whitespace from a cuit, turning null or empty into an empty string. That last helper uses Where on the characters, which needs System.Linq, and the file already imports it.

Here are example inputs, assuming the supplier is among the rows the orchestrator returned. With criterion "sur dist" and razonSocial "Distribuidora Sur SA", the old filter computes "distribuidora sur sa".Contains("sur dist"), which is false. The nombre check likely fails too, and the cuit is not equal, so the row is hidden. The new filter finds the words "sur" and "dist", both inside the lowercased razonSocial, so the row is shown. With criterion "20123456789" and cuit "20-12345678-9", the old equality is false. The new one compares "20123456789" with "20123456789" after normalising and returns true. Typing the cuit exactly as stored still works, since both sides normalise to the same digits.

Previously working inputs keep working. A contiguous fragment such as "sur sa" is one substring, but it is also two words that each appear, so it still matches. A single word behaves as before. An empty criterion still returns true.

One behaviour does change on purpose. A whitespace-only criterion such as two spaces used to be non-empty, so it only kept suppliers whose name contained two consecutive spaces or whose cuit was those spaces. Now it has no words and lets everything through. I think that is what a user who pressed space would expect. There is one more edge I guard against. A criterion such as "-" normalises to an empty cuit string, and a supplier with a null cuit normalises to empty as well. The cuit branch therefore only applies when the normalised criterion is non-empty; otherwise "-" would match every supplier without a cuit. In that case "-" falls through to the word rule and must appear in a name. Null razonSocial or nombre fields simply do not contribute, as the old null checks ensured.

Nothing a caller touches changes shape. The public methods, the events and their argument types stay as they are. ResultadosDeLaBusqueda still reports res.Valores.Count, the unfiltered number, so existing comments about counts remain true. FocusFirstRow still reads the filtered view's Count. With the looser rule it will find rows more often after a search, which is the point. The callers that construct the control with a text box's contents and then call Search(true) get the same flow. Their pre-filled text is now interpreted as words rather than one substring.

Some comments become stale and need mending. The file header describes the local narrowing only vaguely, so I spell out the word and cuit rule there. The comment in the string constructor says setting Text raises TextChanged with no effect; now that handler also records the words, so the comment should say so. The example in the old filter comment, "a cuit needs the full string", no longer holds, so it is replaced by comments describing the normalised cuit equality and the any-order word rule.

A test should pin down several cases. Words in reversed order still match. One word found in razonSocial and the other in nombre still match. A word absent from both fields hides the row. A cuit typed with or without dashes, dots or spaces matches, while a partial cuit like "20" does not match through the cuit branch. A "-" criterion does not match a supplier whose cuit is null. Whitespace alone shows every row.

@@ -2,7 +2,9 @@
  * Provides a supplier search control for a popup. Enter (ConBuscarPorEnter) or the search button
  * queries OrquestadorProveedores with the typed criterion, refreshes the returned suppliers from
  * the store, and shows them in a grid through a filtered ListCollectionView. Typing afterwards
- * narrows the loaded list locally through FiltrarProveedor without a new query. After a search,
+ * narrows the loaded list locally through FiltrarProveedor without a new query: every word typed
+ * must appear in the razon social or the name, in any order, or the whole text must equal the
+ * cuit with dashes, dots and spaces ignored on both sides. After a search,
  * focus moves to the first row so a keyboard user can press Enter, or double-click, to pick a
  * supplier. Picking raises the selection event and then DebeCerrar so the host closes the popup,
  * and result subscribers receive the count after each successful search.
@@ -27,8 +29,9 @@
         public ControlBuscadorProveedores(string s)
             : this()
         {
-            // Setting Text here raises TextChanged, but the grid has no ItemsSource yet, so no
-            // filtering or search happens until the user triggers one.
+            // Setting Text here raises TextChanged, which records the words for the local filter,
+            // but the grid has no ItemsSource yet, so no filtering or search happens until the
+            // user triggers one.
             textBoxSearch.Text = s;
         }
 
@@ -196,6 +199,10 @@
                 // StoreWins reloads these entities from the database and overwrites any in-memory
                 // values the shared context held for them.
                 GlobalEntities.Modelo.Refresh(System.Data.Objects.RefreshMode.StoreWins, res.Valores);
+
+                // The words are taken again here so the new view filters by the exact text that
+                // was sent to the orchestrator.
+                mPalabrasCriterio = SepararPalabras(textBoxSearch.Text);
 
                 var vistaProveedores = new ListCollectionView(res.Valores);
                 // The filter reapplies the search text on every Refresh, so later typing narrows
@@ -289,21 +296,45 @@
             string criterioBusqueda = textBoxSearch.Text;
             Proveedor proveedor = (Proveedor)o;
 
-            if (!string.IsNullOrEmpty(criterioBusqueda))
-            {
-                // A supplier passes when the criterion appears case-insensitively in razonSocial
-                // or nombre, or equals cuit exactly. For example, "sur" matches "Distribuidora Sur
-                // SA", while a cuit needs the full string. An empty criterion lets every supplier
-                // through.
-                if ((proveedor.razonSocial != null && proveedor.razonSocial.ToLower().Contains(criterioBusqueda.ToLower())) ||
-                     (proveedor.nombre != null && proveedor.nombre.ToLower().Contains(criterioBusqueda.ToLower())) ||
-                     proveedor.cuit == criterioBusqueda)
-                    return true;
-                else
+            // An empty or whitespace-only criterion has no words and lets every supplier through.
+            if (mPalabrasCriterio.Length == 0)
+                return true;
+
+            // A cuit matches when it equals the whole criterion once dashes, dots and spaces are
+            // ignored on both sides, so "20-12345678-9" and "20123456789" find the same supplier.
+            // A partial cuit does not match through this branch.
+            string cuitCriterio = NormalizarCuit(criterioBusqueda);
+            if (cuitCriterio.Length > 0 && NormalizarCuit(proveedor.cuit) == cuitCriterio)
+                return true;
+
+            // Otherwise every word has to appear case-insensitively in razonSocial or nombre, in
+            // any order. For example, "sur dist" matches "Distribuidora Sur SA".
+            foreach (string palabra in mPalabrasCriterio)
+            {
+                if (!ContienePalabra(proveedor.razonSocial, palabra) &&
+                    !ContienePalabra(proveedor.nombre, palabra))
                     return false;
             }
-            else
-                return true;
+            return true;
+        }
+
+        private static string[] SepararPalabras(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return new string[0];
+            return texto.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContienePalabra(string campo, string palabra)
+        {
+            return campo != null && campo.ToLower().Contains(palabra);
+        }
+
+        private static string NormalizarCuit(string cuit)
+        {
+            if (string.IsNullOrEmpty(cuit))
+                return string.Empty;
+            return new string(cuit.Where(c => c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray());
         }
 
         private void dgProveedores_LostFocus(object sender, RoutedEventArgs e)
@@ -329,12 +360,19 @@
 
         private void tbCriterioBusquedaTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // The words are split once per change instead of once per supplier on every Refresh.
+            mPalabrasCriterio = SepararPalabras(textBoxSearch.Text);
+
             if (dataGridResults.ItemsSource != null)
                 (dataGridResults.ItemsSource as ListCollectionView).Refresh();
         }
 
         private ElleVex.Modelo.OrquestadorProveedores mOrquestador;
 
+        // Lowercased words of the search text that the local filter requires in razonSocial or
+        // nombre. They are rebuilt when the text changes and before a new view is created.
+        private string[] mPalabrasCriterio = new string[0];
+
         private void dgProveedores_PreviewKeyUp(object sender, KeyEventArgs e)
         {
         }
